In card mode the viewer only moves to another card when someone presses an arrow key or one of the panel buttons. After a card's sound has finished, the card just sits there. For a self-running presentation, or for a child who is only listening, the cards should be able to move on by themselves.

Wanted is an option, off by default, that shows the next card a configurable number of seconds after the current card's sound ends. A second setting decides whether it wraps from the last card back to the first or stops at the last card. Manual stepping must keep working exactly as it does now.

Today the component keeps one card active at a time through `cardIdx`. Only two things change the index. `LORVEVIK_Input` arrow keys in `Update` can change it, and so can outside calls to `SetNextCard` and `SetPrevCard`. The panel button script uses those two calls, and the level builder creates this component with three cards. Nothing in `Update` moves on when the current card's `AudioSource` has finished. Once the sound ends, the only automatic behaviour left is the click-to-replay branch, and that only fires on a mouse click on the collider. So a self-running card sequence is simply not possible.

The feature I want is a timer that starts when the current card goes silent. When it reaches a delay, it steps forward. I add three public fields: `autoAdvance`, defaulting to false, `autoAdvanceDelay`, defaulting to 1.5 seconds, and `autoAdvanceLoop`, defaulting to true. A private `silentTime` accumulator does the counting. Because `autoAdvance` defaults to false, the level builder's `AddComponent<CardControl>()` gets the same behaviour it has now. So does every existing scene object. Nobody has to touch those callers.

The check for silence belongs in `Update`, after the pause handling and after the arrow-key handling. The pause branch already returns early, so time spent paused never counts toward the delay. On resume, the existing `isPause` branch calls `Play()` again, so the card is audible and the timer stays at zero. Putting the check after the key handling means that a key press in the same frame has already moved to a new card and started its sound. I also gate the check on `Manager.mode == Manager.Mode.CardMode`, the same condition `Start` uses. Outside card mode `Start` never shows or plays anything, and an auto-advance there would start activating cards on its own.

The helper itself is small. It reads the current card's `AudioSource`. If that source exists and `isPlaying` is true, it resets `silentTime` to zero and returns. Otherwise it adds `Time.deltaTime`, and once the total reaches `autoAdvanceDelay` it calls `SetNextCard`. When `autoAdvanceLoop` is false and `cardIdx` is already `card.Length - 1`, it does nothing. The sequence then rests on the last card until someone steps manually. Resetting on every playing frame also covers the click replay. If a user clicks a silent card during the waiting period, the sound restarts, `isPlaying` turns true, and the countdown starts over after that sound ends.

Before this can work, one weakness in the current code has to be dealt with. `SetNextCard` and `SetPrevCard` each repeat the same sequence: deactivate, stop sound, move the index, activate, play the animation, play the sound. The timer has to be reset whenever the card changes, including manual steps. If it were not, a card without an `AudioSource` would carry over a `silentTime` already past the delay and would be skipped on the very next frame. Rather than add the reset to two copies, I pull the shared sequence into one private `ChangeCard(int newIdx)`. It does the hide-and-stop part on the old index, assigns `cardIdx`, sets `silentTime` to zero, and then does the show-and-play part on the new index. `SetNextCard` and `SetPrevCard` then keep only their own wrap decisions, with the existing comments about 5 cards left in place. Both stay public with the same signatures, so the panel button keeps calling them unchanged.

I considered putting the whole feature in a coroutine started from `ChangeCard` that waits for the clip length plus the delay. That would break under global pause, because the clip stops advancing but the coroutine's wait does not. It would also ignore click replays and cards that have no clip. Polling `isPlaying` each frame, as the pause code already does, fits the file's existing style and handles those cases without extra bookkeeping.

Here is an example with the three-card setup from the level builder, in card mode, with `autoAdvance` on and the other settings at their defaults. `Start` plays card 0. Suppose its sound ends two seconds in. From then on, `silentTime` grows each frame. At about 3.5 seconds it reaches 1.5, and `SetNextCard` moves `cardIdx` from 0 to 1 and plays card 1. After card 2's sound ends plus 1.5 seconds, the wrap branch sends the index back to 0. With `autoAdvanceLoop` false, the same run stops on card 2 and stays there. With `autoAdvance` left off, none of this happens: card 0 stays up after its sound ends, as it does today.

Some edge cases follow from this design. A card whose `AudioSource` has looping enabled never reports silence, so it never auto-advances. That seems right, since the author asked for a looping sound. A card with no `AudioSource` is treated as silent from the moment it is shown, so it advances after exactly the delay. A delay of zero or less makes a silent card advance on the first silent frame. That is harmless, and it is what the number asks for.

The pause path in `Update` still calls `GetComponent<AudioSource>().isPlaying` without a null check. I leave that alone because it is not part of this feature. My own helper does check for null, the same way `SetNextCard` already does. `ShowCard` also stays as it is: it activates a card without touching `cardIdx` or the sound, and its summary still says so truthfully. The header comment at the top of the class describes the stepping behaviour, so I extend it with a sentence about the automatic advance and the wrap setting.

Some behaviour must stay exactly as it is. Manual stepping still wraps both ways: from index 0, `SetPrevCard` goes to `card.Length - 1`, and from the last index, `SetNextCard` goes to 0. The old card's sound is still stopped only if it is playing. The new card's animation is still started before its sound. None of that order changes inside `ChangeCard`.

A test should pin several things. With `autoAdvance` false, the index never changes without input. With it true, a silent card moves on once `silentTime` reaches the delay, and not a frame earlier. Global pause does not add to the timer. With `autoAdvanceLoop` false, the last card holds. A manual step during the countdown resets it, so the new card gets its full delay.

@@ -4,6 +4,8 @@
  * cards with wrap-around, stopping the old card's sound and starting the new card's animation and
  * sound. A click on this object's collider replays the current card if it is silent, and global
  * pause pauses that sound and later resumes it.
+ * When autoAdvance is on, a card whose sound has finished is followed by the next one after
+ * autoAdvanceDelay seconds, wrapping to the first card unless autoAdvanceLoop is off.
  */
 using UnityEngine;
 
@@ -14,6 +16,22 @@
 	/// </summary>
 	private int cardIdx = 0;
 	private bool isPause = false;
+	/// <summary>
+	/// When true, the next card is shown by itself once the current card's sound has finished.
+	/// </summary>
+	public bool autoAdvance = false;
+	/// <summary>
+	/// Seconds to wait after the current card goes silent before moving on.
+	/// </summary>
+	public float autoAdvanceDelay = 1.5f;
+	/// <summary>
+	/// When false, automatic advancing stops at the last card instead of wrapping to the first.
+	/// </summary>
+	public bool autoAdvanceLoop = true;
+	/// <summary>
+	/// Seconds the current card has been silent, reset whenever the card changes.
+	/// </summary>
+	private float silentTime = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +69,10 @@
 			SetNextCard();
 		}
 		
+		if (autoAdvance && Manager.mode == Manager.Mode.CardMode) {
+			UpdateAutoAdvance();
+		}
+		
 		if (Input.GetMouseButtonDown(0)) {
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;			
@@ -66,37 +88,34 @@
 	}
 	
 	public void SetNextCard () {
+		// With 5 cards, index 4 wraps to 0.
+		if (cardIdx < card.Length - 1) {
+			ChangeCard(cardIdx + 1);
+		} else {
+			ChangeCard(0);
+		}
+	}
+	
+	public void SetPrevCard () {
+		if (cardIdx > 0) {
+			ChangeCard(cardIdx - 1);
+		} else {
+			// From 0, this wraps to the last card, for example 4 with 5 cards.
+			ChangeCard(card.Length - 1);
+		}
+	}
+	/// <summary>
+	/// Hides the current card and stops its sound, then shows the card at newIdx
+	/// and starts its animation and sound.
+	/// </summary>
+	private void ChangeCard (int newIdx) {
 		card[cardIdx].SetActive(false);
 		AudioSource audio = card[cardIdx].GetComponent<AudioSource>();
 		if (audio != null && audio.isPlaying) {
 			audio.Stop();
 		}
-		// With 5 cards, index 4 wraps to 0.
-		if (cardIdx < card.Length - 1) {
-			cardIdx ++;
-		} else {
-			cardIdx = 0;
-		}
-		card[cardIdx].SetActive(true);
-		card[cardIdx].GetComponent<SpriteAnimate>().Play();
-		audio = card[cardIdx].GetComponent<AudioSource>();
-		if (audio != null) {
-			audio.Play();
-		}
-	}
-	
-	public void SetPrevCard () {
-		card[cardIdx].SetActive(false);
-		AudioSource audio = card[cardIdx].GetComponent<AudioSource>();
-		if (audio != null && audio.isPlaying) {
-			audio.Stop();
-		}
-		if (cardIdx > 0) {
-			cardIdx --;
-		} else {
-			// From 0, this wraps to the last card, for example 4 with 5 cards.
-			cardIdx = card.Length - 1;
-		}
+		cardIdx = newIdx;
+		silentTime = 0f;
 		card[cardIdx].SetActive(true);
 		card[cardIdx].GetComponent<SpriteAnimate>().Play();
 		audio = card[cardIdx].GetComponent<AudioSource>();
@@ -105,6 +124,25 @@
 		}
 	}
 	/// <summary>
+	/// Counts how long the current card has been silent and steps to the next card
+	/// once autoAdvanceDelay is reached.
+	/// </summary>
+	private void UpdateAutoAdvance () {
+		AudioSource audio = card[cardIdx].GetComponent<AudioSource>();
+		if (audio != null && audio.isPlaying) {
+			silentTime = 0f;
+			return;
+		}
+		silentTime += Time.deltaTime;
+		if (silentTime < autoAdvanceDelay) {
+			return;
+		}
+		if (!autoAdvanceLoop && cardIdx == card.Length - 1) {
+			return;
+		}
+		SetNextCard();
+	}
+	/// <summary>
 	/// Activates a card without changing cardIdx or starting its sound.
 	/// </summary>
 	public void ShowCard (int idx) {
